A change-of-investment-strategy record has room for only three ISIN entries, so a policyholder who picks a fourth or fifth security cannot have it recorded. Let the record hold five, in the same form as today, leaving saved records and existing fields untouched.

Each ISIN entry is a group of four string properties, number, name, type and percentage, prefixed First, Second and so on, and the groups stop at Third. The class comment says outright that related data lives in repeated property groups, and that another ISIN row means more properties. So the limit is simply the shape of the type: a fourth security has no property to go into, and AdditionalNote, which follows the third row, is free text, a poor home for structured values.

I am going to five because the numbered NISIsin rows further down the same record already run to five, so the two fund selections then have equal capacity. A list would remove the cap for good, but it would change how the first three rows are stored and break whatever reads ThirdISINNumber and its neighbours by name. Extending the ordinal pattern keeps those names intact and is purely additive. The percentages stay strings like the existing ones, since mixing types within the same set of rows would be a trap for callers.

Take five securities at "20" each. Under the present lines the first three fit, so the record accounts for "20", "20" and "20", and the other two have nowhere to go. With the new lines FourthISINPercentage and FifthISINPercentage each hold "20" as well. Take instead a record saved with three rows: its document has no elements for the new names, so the MongoDB driver should leave all eight new properties null, and the first three rows load as before. I note that in a comment, because null there means either an older record or an unused row.

Two existing comments become false and need to move along: the one counting three ISIN rows and the class comment that offers a fourth row as its example of growth. Nothing checks that the percentages parse or reach a total, and that remains so. Whatever form or mapping code fills the record probably has to be extended separately before users benefit. A test should round-trip a record with all five rows filled, and load a document lacking the new elements to confirm they come back null.

@@ -4,7 +4,7 @@
  * fields or agreement between related fields have to happen in whatever code fills or reads it.
  * Related data is spread across repeated, numbered or prefixed property groups rather than nested
  * objects or lists: policyholders, contacts, charges, allocation bands, ISIN rows and confirmation
- * flags. That keeps the stored document flat, but adding a fifth policyholder or a fourth ISIN row
+ * flags. That keeps the stored document flat, but adding a fifth policyholder or a sixth ISIN row
  * means adding properties.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -143,7 +143,8 @@
         public string CashMaxPercentage { get; set; }
 
         /// <summary>
-        /// The three ISIN rows are fixed properties, not a list. The percentages are text, so
+        /// The five ISIN rows are fixed properties, not a list, equal in number to the NISIsin
+        /// rows further down. The percentages are text, so
         /// nothing here checks that they parse or add up to any total.
         /// </summary>
         public string FirstISINNumber { get; set; }
@@ -160,6 +161,20 @@
         public string ThirdISINName { get; set; }
         public string ThirdISINType { get; set; }
         public string ThirdISINPercentage { get; set; }
+
+        /// <summary>
+        /// Documents saved before the fourth and fifth rows existed have no elements for them, so
+        /// null here means either an older record or an unused row.
+        /// </summary>
+        public string FourthISINNumber { get; set; }
+        public string FourthISINName { get; set; }
+        public string FourthISINType { get; set; }
+        public string FourthISINPercentage { get; set; }
+
+        public string FifthISINNumber { get; set; }
+        public string FifthISINName { get; set; }
+        public string FifthISINType { get; set; }
+        public string FifthISINPercentage { get; set; }
 
         public string AdditionalNote { get; set; }
 
